When an item in a scrolling list stays hidden, or appears when it should not, the console gives no help. The visibility pass reports nothing, a child count change that triggers no pass goes by silently, and so do layout group switches. Meanwhile SetGraphicVisable floods the console with a line per graphic, changed or not.

We want an account of these decisions that can be turned on per component and is off by default. A missing content or a load margin that is too small should always be reported at start. SetGraphicVisable should write at most one line per call, naming only the graphics that changed. Which items are shown must stay the same.

The component decides in Update which children are active, and it does so without leaving any trace. If an item is missing from a list, I cannot tell from the console whether a pass ran, where the content was, or which band the item fell into. The only output that exists is in SetGraphicVisable, and that is the least useful kind: one Debug.Log for every element of the array, written before the assignment and without regard to whether the element's state changes.

The case I most want to expose is the skipped pass. The outer condition in Update lets a child count change through, but the inner one still demands that the content be at least DistanceToRecalcVisibility away from LastPos. When it is not, nothing happens, and the bottom of Update then records the new preParentChildCount anyway. On the next frame the count no longer differs, so the change has been consumed without any child being tested. New items keep whatever active state they arrived with until the content has travelled far enough.

Take a recalculation distance of 100, a last pass at y 0, and content now at y 40 whose child count goes from 10 to 12. Under the present lines the outer test is true, the inner one compares 40 with 100 and fails, and the frame ends silently. Under the new lines the same frame writes that the child count went from 10 to 12, that the content is only 40 away from the last pass, below 100, and that no pass was run. That one sentence answers a question that otherwise needs a debugger.

I could be tempted to run a pass whenever the count changes. That would alter which children are active and when, and callers may lean on the present timing without knowing it. LevelGiftActivityView fetches this checker from the parent of its list root, and the skill equip hero head list registers it alongside a ScrollRect, so at least two screens would be affected. This work is about seeing what happens, so the decision itself stays as it is and the report makes the gap visible.

For a pass that does run, I want one line and not one per child. It gives the content position, the distance travelled since the previous pass, how many children were in the load band, in the preload band only, and outside both, and how many were actually switched on or off. The two lower branches currently do the same thing, SetActive(false), so the counts are the only way to see the difference between them from outside. If the preload margin is no bigger than the load margin, the middle count is always zero, which is itself a useful hint.

The switch counts have to be taken before SetActive, because afterwards activeSelf only shows the result. Reading it first also means I never touch the child again after its own enable or disable handlers have run, so the counting cannot trip over something those handlers do. The distance has the same ordering problem: it must be computed before LastPos is overwritten, otherwise it would always read zero. LastPos starts at positive infinity, so the first pass reports Infinity as its distance, which is an honest way of saying there was no earlier pass.

All of this sits behind a public bool on the component that defaults to false. A per-component field suits better than a static one, since the interesting question is nearly always about one list, and a global switch would mix several lists together. Existing prefabs have no stored value for it and should therefore come up with it off. The message strings are built only inside the guarded blocks, so with the switch off a pass costs a handful of integer additions and activeSelf reads, and an ordinary frame costs next to nothing extra.

The layout group is worth reporting too. OnBeginDrag turns it off so that the remaining items do not move as children are deactivated, and OnDisable turns it back on. If items sit in the wrong place, the first thing to know is whether the group was on at that moment. Both messages go inside the existing if blocks, so they appear only when the state really changes and not on every drag.

Two setup faults should be reported without the switch, because nobody turns on diagnostics for a problem they do not suspect. If the ScrollRect has no content, Start fails on Parent.GetComponent with an exception that does not name the list. I write an error naming the object just before it and let the exception follow as it does now. If DistanceMarginForLoad is not bigger than DistanceToRecalcVisibility, the content can move nearly the whole distance between passes and bring a still inactive item into view. With a margin of 50 and a distance of 100, an item 60 outside the viewport is off, and 99 of travel exposes it. Equality leaves no slack, so I warn there as well. The check happens once, in Start, so a margin assigned later from code is not covered.

SetGraphicVisable is static and has no component to ask about a switch, so I reduce its noise directly. Given Icon, Frame and Glow with Glow already disabled, and isVisable false, the present code writes three lines, including one for Glow. The new code writes one, saying that 2 of 3 graphics changed to isVisable:False, with Icon and Frame in brackets. A second identical call writes nothing. The assignment still runs for every element, so the final state is the same. Anyone filtering the console on the old wording would have to adapt.

Every message from an instance goes through one small helper that puts the component and object name in front, and passes the component as context so that clicking the entry selects the list in the editor. The helper only builds text, which lets plain logs, warnings and errors share it.

A test should pin down that with the switch off neither a pass nor a skipped count change writes anything, and that the active children are the same with it on and off. It should also cover the 40 against 100 case, a first pass reporting Infinity, the margin warning at 100 against 100 and its absence at 200, and SetGraphicVisable staying silent when nothing changes.

@@ -33,6 +33,12 @@
         /// Starts at infinity so the distance test passes on the first check.
         /// </summary>
         public float LastPos = float.PositiveInfinity;
+
+        /// <summary>
+        /// Writes visibility passes, child count changes that ran no pass and layout group switches
+        /// to the console. Problems with the setup are reported even when this is off.
+        /// </summary>
+        public bool LogVisibility = false;
 
         UnityEngine.UI.LayoutGroup gridLayout;
 
@@ -72,14 +78,27 @@
             if (gridLayout != null && gridLayout.enabled == true)
             {
                 gridLayout.enabled = false;
+                if (LogVisibility)
+                {
+                    Debug.Log(Describe("layout group switched off, a drag began"), this);
+                }
             }
         }
 
         public static void SetGraphicVisable(Graphic[] graphics ,bool isVisable){
+            int changed = 0;
+            System.Text.StringBuilder names = new System.Text.StringBuilder ();
             for (int i = 0; i < graphics.Length; i++) {
-                Debug.Log ((graphics [i].gameObject).name + ",isVisable:" + isVisable);
+                if (graphics [i].enabled != isVisable) {
+                    names.Append (changed == 0 ? "" : ", ").Append (graphics [i].gameObject.name);
+                    changed++;
+                }
                 graphics [i].enabled = isVisable;
             }
+            // One line per call, and none when every graphic was already in the wanted state.
+            if (changed > 0) {
+                Debug.Log (changed + " of " + graphics.Length + " graphics changed to isVisable:" + isVisable + " (" + names + ")");
+            }
 		}
 
         private void OnDisable()
@@ -87,13 +106,35 @@
             if (gridLayout != null && gridLayout.enabled == false)
             {
                 gridLayout.enabled = true;
+                if (LogVisibility)
+                {
+                    Debug.Log(Describe("layout group switched back on, the checker was disabled"), this);
+                }
             }
         }
 
         void Start(){
 			VisibleRect = GetComponent<RectTransform> ();
 			Parent = GetComponent<ScrollRect> ().content;
+            if (Parent == null)
+            {
+                Debug.LogError(Describe("the ScrollRect has no content, item visibility cannot be checked"), this);
+            }
             gridLayout = Parent.GetComponent<UnityEngine.UI.LayoutGroup>();
+            if (DistanceMarginForLoad <= DistanceToRecalcVisibility)
+            {
+                Debug.LogWarning(Describe("DistanceMarginForLoad is " + DistanceMarginForLoad
+                    + " but should be bigger than " + DistanceToRecalcVisibility
+                    + ", or items can scroll into view while still inactive"), this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the component and object name in front of a console message.
+        /// </summary>
+        private string Describe(string message)
+        {
+            return "[ScrollRectItemVisableChecker] " + name + ": " + message;
         }
 
 		private float preParentY;
@@ -108,6 +149,13 @@
             if (preParentY != Parent.localPosition.y || preParentChildCount != Parent.childCount) {
                 if (Mathf.Abs(LastPos - Parent.transform.localPosition.y) >= this.DistanceToRecalcVisibility)
                 {
+                    // Taken before LastPos moves on; infinite on the first pass.
+                    float travelled = Mathf.Abs(LastPos - Parent.transform.localPosition.y);
+                    int inLoadBand = 0;
+                    int inPreloadBand = 0;
+                    int outside = 0;
+                    int switchedOn = 0;
+                    int switchedOff = 0;
                     LastPos = Parent.transform.localPosition.y;
 
                     Rect rectVisible = VisibleRect.rect;
@@ -132,18 +180,39 @@
                             // deactivated.
                             if (rectIcon.Overlaps(rectVisible))
                             {
+                                inLoadBand++;
+                                switchedOn += child.gameObject.activeSelf ? 0 : 1;
                                 child.gameObject.SetActive(true);
                             }
                             else if (rectIcon.Overlaps(rectPreload))
                             {
+                                inPreloadBand++;
+                                switchedOff += child.gameObject.activeSelf ? 1 : 0;
                                 child.gameObject.SetActive(false);
                             }
                             else
                             {
+                                outside++;
+                                switchedOff += child.gameObject.activeSelf ? 1 : 0;
                                 child.gameObject.SetActive(false);
                             }
                         }
                     }
+
+                    if (LogVisibility)
+                    {
+                        Debug.Log(Describe("pass at y " + LastPos + " after travelling " + travelled + ": "
+                            + inLoadBand + " in load band, " + inPreloadBand + " in preload band only, "
+                            + outside + " outside, " + switchedOn + " switched on, "
+                            + switchedOff + " switched off"), this);
+                    }
+                }
+                else if (LogVisibility && preParentChildCount != Parent.childCount)
+                {
+                    Debug.Log(Describe("child count went from " + preParentChildCount + " to " + Parent.childCount
+                        + " but the content is only " + Mathf.Abs(LastPos - Parent.localPosition.y)
+                        + " away from the last pass, below " + DistanceToRecalcVisibility
+                        + "; no pass was run"), this);
                 }
             }
             // Recorded every frame, so the movement test compares against the previous frame.
